Print configurations can carry a list of digital signature placements, but nothing checks them. A placement with no format, or with zero or negative width or height, passes validation and is saved, and a placement whose format is missing from the payload comes back with a null format after reading. Validation should reject unusable placements with a message saying which placement is wrong, and post-read cleanup should leave every placement in the list safe to use. Configurations whose placements are all sound must keep validating exactly as they do today.

Today `AbIPrintConfiguration.IsValid` checks one thing: that `default_format` is non-null and holds a valid GUID. If that passes it returns `APIReturnCode.Ok` with an empty message, and the comment there says plainly that every other field may be empty. For most of the fields, such as remarks, terms and bank details, that is fine because they are free text. `digi_sign_mapping` is different. Each `AbIPrintConfigDigiSignMapping` says where a signature goes for a given format, and an entry without a format or with no area cannot be used. Right now such an entry is accepted without complaint.

There is also a gap on the reading side. `SetDefaultValuesAndCleanData` exists because the data contract serializer skips constructors. It replaces a null list with an empty one, but it does nothing for the entries inside the list. An entry whose `format` member is missing from the payload therefore keeps `format` as null, even though the mapping class's own comment promises callers they can read `format.id` without a null check. A null entry in the list passes through as well.

I want the mapping class to own both of these concerns, because its fields are what need checking. I give it its own `SetDefaultValuesAndCleanData`, which restores a non-null `format`. I also give it a `GetValidationError` method that returns a short description of the first problem, or null when the entry is usable. I return a string instead of an `ABServiceRetObject` so the outer `IsValid` can put the entry's position in front of it and build the single return object itself. Building the result in one place keeps the return code and the message format consistent.

The rules stay narrow. The format must be non-null and `AbValidateData.IsValidGUID` must accept its id, using the same test as the default format. Width and height must both be greater than zero. I do not constrain `xlocation` or `ylocation`, and I do not reject two entries for the same format. Nothing in the code shows which coordinate origin is used, or that one format may carry only one signature, so adding rules for those would be guesswork.

In the outer cleanup, after the list is guaranteed non-null, I drop null entries with `RemoveAll` and then call each entry's own cleanup. In the outer `IsValid` I keep the existing style of tolerating data that was never cleaned: a null list is skipped, and null entries are skipped. Null entries are skipped rather than rejected because cleanup would simply remove them, so validating the list before or after cleanup gives the same answer for them. Entries are numbered from 1 in the message, because that is how a user would count rows in the UI. The default-format check still runs first, so its message has priority. The comment saying the default format is the only rule checked becomes false, so I reword it to name the mappings as the other checked rule.

Here are two examples. A configuration with a valid default format and one mapping whose format id is a valid GUID, width 120 and height 0 returns Ok today. After the change it returns `InvalidData` with "Digital signature mapping 1: width and height must be greater than zero." A configuration whose default format is valid and whose second mapping has a blank format id returns Ok today and will return "Digital signature mapping 2: format can not be left blank." A configuration with an empty mapping list, or with only sound mappings, still returns Ok with an empty message. One with a bad default format still returns "Default format can not be left blank." unchanged.

Tests should pin down several cases. The Ok result must hold for an empty list, for a null list, and for a list with a null entry. A zero or negative width or height must be rejected. A blank or null format must be rejected. The reported index must be 1-based, and the default-format message must win when both the default format and a mapping are wrong. For cleanup, a test should read a mapping without a `format` member, call `SetDefaultValuesAndCleanData` on the configuration, and confirm that the format is non-null and that null entries are gone. The `ui_mode` and `master_type` parameters remain unused, as they are now.

@@ -18,6 +18,33 @@
         public AbIPrintConfigDigiSignMapping()
         {
             this.format = new AbIIDValue();
+        }
+
+        /// <summary>
+        /// Restores a non-null format after deserialization, which skips the constructor.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (this.format == null)
+            {
+                this.format = new AbIIDValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem with this mapping, or null when it is usable.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (this.format == null || !AbValidateData.IsValidGUID(this.format.id))
+            {
+                return "format can not be left blank.";
+            }
+            if (this.width <= 0 || this.height <= 0)
+            {
+                return "width and height must be greater than zero.";
+            }
+            return null;
         }
     }
     [DataContract]
@@ -78,6 +105,11 @@
             {
                 this.digi_sign_mapping = new List<AbIPrintConfigDigiSignMapping>();
             }
+            this.digi_sign_mapping.RemoveAll(entry => entry == null);
+            foreach (AbIPrintConfigDigiSignMapping mapping in this.digi_sign_mapping)
+            {
+                mapping.SetDefaultValuesAndCleanData();
+            }
         }
 
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
@@ -86,9 +118,25 @@
             // SetDefaultValuesAndCleanData was not called first.
             if (this.default_format == null || !AbValidateData.IsValidGUID(this.default_format.id))
             {
-                // The default format is the only rule checked. Every other field may be empty and
-                // still pass.
+                // Apart from the default format, only the digital signature mappings are checked.
+                // Every other field may be empty and still pass.
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Default format can not be left blank.");
+            }
+            if (this.digi_sign_mapping != null)
+            {
+                for (int i = 0; i < this.digi_sign_mapping.Count; i++)
+                {
+                    // Null entries are dropped by SetDefaultValuesAndCleanData, so they are not errors.
+                    if (this.digi_sign_mapping[i] == null)
+                    {
+                        continue;
+                    }
+                    string error = this.digi_sign_mapping[i].GetValidationError();
+                    if (error != null)
+                    {
+                        return new ABServiceRetObject(APIReturnCode.InvalidData, "Digital signature mapping " + (i + 1) + ": " + error);
+                    }
+                }
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
